During a pickpocketing round, backing away from the target only hides the too-close warning; anger already built up stays. Let designers optionally have anger ease off while the player stands still outside that range, so retreating is worthwhile. Existing scenes must play unchanged by default.

While the player is too close and standing still, fill_bar_anger grows by deltaTime / 6 times the target's anger_speed. Once the player is far enough away, the else branch does one thing: it switches tooClose off. The warning disappears, but the bar keeps whatever it gathered, so one early slip weighs on the rest of the round however carefully the player behaves afterwards. Backing off stops this source of anger and never repays any of it.

That else branch is the natural home for recovery, because it already means the player is outside the warning range and needs no second distance check. I also require PS.PMB.isMoving to be false, since movement is already treated as the riskier behaviour and pacing around at a distance shouldn't calm anyone. Lowering anger_speed on targets would be the other route, but that makes every approach more forgiving instead of rewarding a retreat. The rate belongs on the manager as a public float, so it can be tuned in the inspector next to the bar it affects.

The default has to be 0, because recovery changes the balance of the minigame. Take a bar at 0.4 and a player who stands still out of range for 3 seconds. Today this branch leaves it at 0.4, and a rate of 0 does the same. With a rate of 0.1 it falls to about 0.1. If the player walks during those seconds, this branch takes nothing off at any rate.

A negative rate would turn calming into extra anger, so only values above 0 take effect. Image clamps fillAmount between 0 and 1, so draining an almost empty bar stops at 0 without further handling. Pickpocket_Object only nominates targets and sets flags on the manager, so it needs no change. A test should pin down the untouched bar at the default, the drain while still, and no drain while moving or too close.

@@ -30,6 +30,12 @@
     public Image fill_bar;
 
     public Image fill_bar_anger;
+    /// <summary>
+    /// Share of the anger bar that drains per second of a round while the player stands still at
+    /// least 2 units from the target. At 0, the default, nothing drains and anger only builds up.
+    /// For example, 0.1 empties a half-full bar in 5 seconds. Negative values count as 0.
+    /// </summary>
+    public float anger_cooldown = 0;
 
     public bool is_on_bar;
     float acceleration;
@@ -359,6 +365,14 @@
                 }
             } else {
                 tooClose.SetActive(false);
+
+                // Out of the warning range the target calms down again, but only while the player
+                // keeps still. The fill amount is clamped to 0..1 by Image, so it cannot drop
+                // below empty.
+                if (anger_cooldown > 0 && !PS.PMB.isMoving)
+                {
+                    fill_bar_anger.fillAmount -= Time.deltaTime * anger_cooldown;
+                }
             }
 
             // Progress drains at 1/1.75 per second whenever the player's detected NPC is not the
